Once an animal falls over, nothing in its behaviour ever gets it back on its feet. While it is tipped it only receives gravity, so a cow or squirrel knocked onto its side by the player usually lies there for the rest of the level. Its center of mass can also be left at zero, or still raised, after it finally comes upright. Tipped animals should stand up again on their own after a short, type-dependent pause, and should not do so while the player is still pushing them. They should then behave exactly like an animal that never fell.

The force callback splits every physics step on an upright test: the body's local up axis dotted with world up must exceed 0.9. When it passes, the animal advances its wander timer, picks new targets, steers with TurnTowardsTarget and gets a forward push. When it fails, the only thing that happens is `tipped = true`. After that, the shared `AddForce` call applies the downward 98 per unit of mass with a zero `forward`. So a tipped animal receives gravity and nothing else. Angular and linear damping settle it wherever it lands. A cow lying on its side has a stable resting pose, and no code path ever rotates it back. From the player's side, an animal stays fallen forever once it is pushed over.

The center of mass handling makes this worse. The block at the top of the callback only runs on the step where `contactingPlayer` differs from `contactLastFrame`. If contact begins or ends while `tipped` is true, the center is set to `Vector3.ZERO`. If the animal later comes upright without another contact transition, that block never fires again, so the body keeps a center of zero instead of `normalCenter`. The same happens if contact started while upright, raising the center by 20 or 50, and the animal then tipped and lay still until the contact lapsed. Nothing resets the center on the way back to upright. So even when the physics happens to right an animal, it can walk around with the wrong center.

I want a stand-up behaviour that lives inside the tipped branch and mirrors how the upright branch already works. That branch measures time with `EngineGameState.UpdateTime` and steers by writing `body.Omega`, as TurnTowardsTarget does. The stand-up does the same. It counts tipped seconds, and after a per-animal delay it starts an attempt that sets `body.Omega` to rotate the body's up axis toward world up. The attempt also returns a partial lift, which is added to the existing gravity and forward force in the single `AddForce` call. The animal then rises instead of dragging its side across the ground. Driving `Omega` directly matches the existing steering and avoids adding a torque API the file does not use yet.

The rotation axis is the cross product of the body's up axis with world up. For up vector (x, y, z) that is simply (-z, 0, x). I write it out by hand rather than relying on another vector method, since the file only calls `dotProduct`, `Normalise`, `Length` and `GetRotationTo` on vectors. Rotating a vector about a × b moves a toward b, so a positive rate about that axis lifts the up axis toward Y. The remaining tilt is `Atan2(|axis|, cos)`, and the turn rate is that tilt times a per-type rate. Like TurnTowardsTarget, this eases as the animal approaches upright.

One degenerate case needs care. An animal lying exactly on its back has an up axis of (0, -1, 0), and the cross product collapses to zero. Inside the tipped branch the dot product is at most 0.9, so a near-zero cross product can only mean the body is close to upside down, never close to upright. In that case I roll it over its own forward axis, `body.Orientation * UNIT_Z`, and take the tilt as `Atan2(0, cos)`, which is π for cos near -1.

Player contact has to postpone everything. If the player is still shoving the animal, it should not spring up in their face. On any tipped step where `contactingPlayer` is true, the tipped timer, the attempt flag and the attempt time all reset, and no lift is returned. The wait then starts over from the last contact. The flag is read before the callback clears it at the end of the step, so it reflects contact reported since the previous step.

An attempt must also be able to fail. An animal wedged against a tree or another body may never reach the 0.9 threshold. Spinning it forever would look broken and could push neighbours around. So each attempt has a cap of three seconds. Past that, the animal gives up, its tipped timer restarts, and it lies still for another full delay before trying again.

The center of mass gets fixed at two points. When an attempt starts, the center goes to `normalCenter`, because a center of zero or a raised center would fight the righting turn. More importantly, the first upright step after a tipped one runs a small recovery routine. It restores the center to `normalCenter`, or to the raised contact center if the player is touching it right then. It clears the stand-up state, resets `timeElapsed` and picks a fresh wander target. This routine fires whether the animal stood up by itself or the physics righted it, and that closes the stale-center gap described above.

The raised contact center is needed in two places now, so the type switch inside the transition block moves into a helper. For a squirrel it returns `normalCenter` plus 20 in y, and for a cow plus 50. For any other type it returns the body's current center, so the assignment stays a no-op there, exactly as before. The transition block keeps its other behaviour: it still sets zero when contact changes while tipped, and `normalCenter` otherwise.

The delay, rate and lift differ by type, drawn once in the constructor after `updateTargetTime`. A squirrel waits 1.5 seconds plus `Rand.Next(20) * 0.1`, so 1.5 to 3.4 seconds, turns at 3 per second per radian, and cancels 60% of its gravity. A cow waits 3.0 to 4.9 seconds, turns at 1.5, and cancels 40%. The extra random draw comes after the existing `updateTargetTime` draw, so the earlier draws happen in the same order as today.

Take a cow lying on its side with up axis (1, 0, 0). Today, after the fall, it receives (0, -98·m, 0) forever and never moves. With the change, after its delay it gets axis (0, 0, 1), sin 1, cos 0, tilt π/2 ≈ 1.571. That gives `Omega` of about (0, 0, 2.36), plus an upward 39.2·m, so a net downward 58.8·m. As the tilt shrinks the turn slows. Once the dot product passes 0.9, the upright branch takes over, the center returns to rest and TurnTowardsTarget resumes yaw steering. A squirrel flat on its back gets axis along its forward vector, tilt π, and a roll rate of about 9.4 rad/s, which the angular damping of 2 tempers.

The animation should show the effort. FrameStarted already reads `tipped`, which the physics side writes. The attempt flag is read the same way, and while it is set the walk animation is wanted, so the legs move while the animal struggles up. The existing blend logic handles the switch, and the summary comment changes to say so. The header comment, the upright-test comment and the gravity comment also change, because they currently say a tipped animal only gets gravity.

A test should pin down several things with a stubbed timestep. A tipped body receives no `Omega` change until its delay has elapsed. Reporting contact every step keeps it down indefinitely. An attempt longer than three seconds stops and waits a full delay again. The first upright step after a tip restores `normalCenter` even when the center had been set to zero. Finally, an untouched upright animal behaves exactly as before: same forces, same target timing, same center.

@@ -2,8 +2,10 @@
  * Drives a wandering animal body in the physics world. The constructor hooks body_ForceCallback,
  * which on each physics step picks wander targets around the start point, steers toward them,
  * pushes the body forward and adds its own gravity; the wandering, steering and push happen only
- * while the body stands roughly upright. PlayerContact is called from the contact callback. It
- * sets a flag that the next force callback reads to shift the center of mass and then clears.
+ * while the body stands roughly upright. A body left lying tipped over tries to stand up again
+ * after a short wait, and its center of mass returns to rest once it is upright. PlayerContact
+ * is called from the contact callback. It sets a flag that the next force callback reads to
+ * shift the center of mass and then clears.
  * FrameStarted blends the idle and walk animations from the body's horizontal speed.
  */
 using System;
@@ -74,6 +76,38 @@
         /// far from world up.
         /// </summary>
         private bool tipped;
+        /// <summary>
+        /// Seconds the body has lain tipped since it last stood upright, last gave up a stand-up
+        /// attempt or was last touched by the player.
+        /// </summary>
+        private float tippedTime = 0;
+        /// <summary>
+        /// Seconds an animal lies tipped before it tries to stand up. Drawn once per animal in
+        /// the constructor from a base that depends on the animal type.
+        /// </summary>
+        private float getUpDelay;
+        /// <summary>
+        /// True while a stand-up attempt is running. Read by FrameStarted to pick the animation.
+        /// </summary>
+        private bool gettingUp = false;
+        /// <summary>
+        /// Seconds spent in the current stand-up attempt.
+        /// </summary>
+        private float getUpTime = 0;
+        /// <summary>
+        /// Longest a single stand-up attempt may last. An animal still tipped after this gives
+        /// up, lies still for another getUpDelay and then tries again.
+        /// </summary>
+        private const float GetUpMaxTime = 3.0f;
+        /// <summary>
+        /// Righting turn rate per radian of remaining tilt, in 1/s.
+        /// </summary>
+        private float getUpRate;
+        /// <summary>
+        /// Fraction of the body's own gravity cancelled during a stand-up attempt, so the body
+        /// lifts instead of dragging its side across the ground.
+        /// </summary>
+        private float getUpLift;
 
         public AnimalCharacter(EngineGameState gameState, Entity entity, Body body, Mogre.Vector3 location, float speed, int radius, float animSpeed, AnimalTypes animalType)
         {
@@ -118,6 +152,22 @@
 
             FindNewTarget();
             updateTargetTime = EngineGameState.Rand.Next(50) * 0.1f + 2.5f;
+
+            // A squirrel scrambles up quickly; a cow lies longer and rises more slowly. The
+            // random part adds 0 to 1.9 seconds so a herd does not get up in unison.
+            if (animalType == AnimalTypes.Squirrel)
+            {
+                getUpDelay = 1.5f;
+                getUpRate = 3.0f;
+                getUpLift = 0.6f;
+            }
+            else
+            {
+                getUpDelay = 3.0f;
+                getUpRate = 1.5f;
+                getUpLift = 0.4f;
+            }
+            getUpDelay += EngineGameState.Rand.Next(20) * 0.1f;
         }
 
         void body_ForceCallback(Body body)
@@ -131,14 +181,7 @@
                 // units for a squirrel, 50 for a cow.
                 if (contactingPlayer && !tipped)
                 {
-                    if (animalType == AnimalTypes.Squirrel)
-                    {
-                        body.CenterOfMass = normalCenter + new Vector3(0, 20, 0);
-                    }
-                    else if (animalType == AnimalTypes.Cow)
-                    {
-                        body.CenterOfMass = normalCenter + new Vector3(0, 50, 0);
-                    }
+                    body.CenterOfMass = ContactCenter();
                 }
                 else if (tipped)
                 {
@@ -151,11 +194,18 @@
             }
 
             Mogre.Vector3 forward = Mogre.Vector3.ZERO;
+            Mogre.Vector3 lift = Mogre.Vector3.ZERO;
             // Upright test: the body's local up axis dotted with world up must exceed 0.9. A tilt
             // beyond about 26 degrees counts as tipped and stops wandering, steering and forward
-            // drive.
+            // drive; a tipped animal instead tries to stand up after a while.
             if ((body.Orientation * Mogre.Vector3.UNIT_Y).dotProduct(new Vector3(0, 1, 0)) > 0.9f)
             {
+                if (tipped)
+                {
+                    // First upright step after lying tipped, whether the animal stood up by itself
+                    // or the physics righted it.
+                    StoodUp();
+                }
                 timeElapsed += EngineGameState.UpdateTime;
                 if (timeElapsed > updateTargetTime)
                 {
@@ -173,11 +223,12 @@
             else
             {
                 tipped = true;
+                lift = UpdateGetUp(body);
             }
             
             // A downward force of 98 per unit of mass is added on every step, tipped or not,
-            // together with any forward drive.
-            body.AddForce(new Mogre.Vector3(0, -98 * body.Mass, 0) + forward);
+            // together with any forward drive and, during a stand-up attempt, the partial lift.
+            body.AddForce(new Mogre.Vector3(0, -98 * body.Mass, 0) + forward + lift);
 
             contactLastFrame = contactingPlayer;
             // Cleared after use, so contact counts only if PlayerContact is called again before
@@ -186,8 +237,9 @@
         }
 
         /// <summary>
-        /// Walks while upright and moving; stands idle while tipped, still, or for a second after
-        /// the player touched it. A switch blends the weights over 1 / animTransSpeed seconds, and
+        /// Walks while upright and moving, and while struggling to stand up; stands idle while
+        /// otherwise tipped, still, or for a second after the player touched it. A switch blends
+        /// the weights over 1 / animTransSpeed seconds, and
         /// both animations advance at animSpeed.
         /// </summary>
         public void FrameStarted(float elapsedTime)
@@ -201,7 +253,8 @@
             velocity.y = 0;
             // Horizontal speed above 1 selects walking; vertical motion such as falling is
             // ignored.
-            AnimationState wanted = (!tipped && contactingPlayerTimer <= 0 && velocity.Length > 1.0f) ? animWalk : animIdle;
+            // During a stand-up attempt the legs move as if walking, so the struggle shows.
+            AnimationState wanted = gettingUp ? animWalk : ((!tipped && contactingPlayerTimer <= 0 && velocity.Length > 1.0f) ? animWalk : animIdle);
             if (wanted != currentAnimation)
             {
                 currentAnimation = wanted;
@@ -232,6 +285,96 @@
             {
                 animState.Weight = 0.0f;
             }
+        }
+
+        /// <summary>
+        /// Center of mass used while the player pushes an upright animal: 20 units above rest for
+        /// a squirrel, 50 for a cow. Other types keep their current center.
+        /// </summary>
+        private Mogre.Vector3 ContactCenter()
+        {
+            if (animalType == AnimalTypes.Squirrel)
+                return normalCenter + new Vector3(0, 20, 0);
+            if (animalType == AnimalTypes.Cow)
+                return normalCenter + new Vector3(0, 50, 0);
+            return body.CenterOfMass;
+        }
+
+        /// <summary>
+        /// Called on the first upright step after a tipped one. The center of mass may have been
+        /// left at zero or raised while the animal lay, and the contact transition alone would not
+        /// restore it, so it is set here. The animal then starts wandering afresh.
+        /// </summary>
+        private void StoodUp()
+        {
+            tippedTime = 0;
+            gettingUp = false;
+            getUpTime = 0;
+            body.CenterOfMass = contactingPlayer ? ContactCenter() : normalCenter;
+            timeElapsed = 0;
+            FindNewTarget();
+        }
+
+        /// <summary>
+        /// Runs on each tipped step. Waits getUpDelay seconds, then turns the body's up axis back
+        /// toward world up for at most GetUpMaxTime seconds. Returns the extra upward force to
+        /// add this step.
+        /// </summary>
+        private Mogre.Vector3 UpdateGetUp(Body body)
+        {
+            float dt = EngineGameState.UpdateTime;
+            if (contactingPlayer)
+            {
+                // The animal stays down while the player keeps pushing it; the wait starts over
+                // once the contact ends.
+                tippedTime = 0;
+                gettingUp = false;
+                getUpTime = 0;
+                return Mogre.Vector3.ZERO;
+            }
+
+            if (!gettingUp)
+            {
+                tippedTime += dt;
+                if (tippedTime <= getUpDelay)
+                    return Mogre.Vector3.ZERO;
+                gettingUp = true;
+                getUpTime = 0;
+                // Standing up works from the resting center; a center left at zero or raised by
+                // an earlier contact would fight the righting turn.
+                body.CenterOfMass = normalCenter;
+            }
+
+            getUpTime += dt;
+            if (getUpTime > GetUpMaxTime)
+            {
+                // Stuck, for example wedged against something: lie still and try again later.
+                gettingUp = false;
+                getUpTime = 0;
+                tippedTime = 0;
+                return Mogre.Vector3.ZERO;
+            }
+
+            // The turn axis is the body's up axis crossed with world up, which for up (x, y, z)
+            // is (-z, 0, x). Turning about it by a positive angle moves up toward world up.
+            Mogre.Vector3 bodyUp = body.Orientation * Mogre.Vector3.UNIT_Y;
+            float cos = bodyUp.dotProduct(Mogre.Vector3.UNIT_Y);
+            Mogre.Vector3 axis = new Mogre.Vector3(-bodyUp.z, 0, bodyUp.x);
+            float sin = axis.Length;
+            if (sin < 0.001f)
+            {
+                // Only reachable lying on its back, since a tipped body has cos at most 0.9.
+                // The tilt has no preferred side there, so roll over the body's forward axis.
+                axis = body.Orientation * Mogre.Vector3.UNIT_Z;
+                sin = 0;
+            }
+            axis.Normalise();
+
+            // Like TurnTowardsTarget, the turn rate is proportional to the remaining angle, so
+            // the motion eases as the animal comes upright.
+            float tilt = (float)System.Math.Atan2(sin, cos);
+            body.Omega = axis * (tilt * getUpRate);
+            return new Mogre.Vector3(0, 98 * body.Mass * getUpLift, 0);
         }
 
         public void PlayerContact()
